When the coding name passed to the Denso coding-offset search is not one of the fifteen it knows, the search carries on silently. No limits are loaded, so the step comes from whatever offset an earlier item left behind. The limit checks are skipped, and the row ends up showing "Coding changed" or a bare NO with no hint of why. A misspelled or newly added code should instead end the search for that item straight away. The row should say which name was not recognised, and the report should keep its usual NO outcome.

The method picks its limits by switching on the name `a` in four places. Two switches load CORREZIONE_OFFSET from a c3i_P*_positivo or c3i_P*_negativo field on the first step. The other two compare CORREZIONE_ATTUALE against those same limits after each move. None of the four switches has a default case. The class comment and the two comments inside the limit checks say this openly: an unknown name leaves CORREZIONE_OFFSET as it was and gets no limit check. That is the weakness. A name that does not match is a configuration error, not a normal outcome, and nothing reports it.

Take an unrecognised name on step 0 with the result below ottimalemin, and suppose CORREZIONE_OFFSET still holds 0 from a previous item. The load switch matches nothing, and the stop rule needs STEP_ATTUALE above 1, so the else branch runs. The status becomes "Coding changed", STEP_ATTUALE becomes 1, and the offset becomes ceil(0 / 37.5) = 0. CORREZIONE_ATTUALE rises by 0, and the final switch checks nothing. The next call repeats this with STEP_ATTUALE going to 2. Only the call after that trips the stop rule and writes NO. If the stale offset were 4 instead, every call would move the correction by ceil(4 / 37.5) = 1 with no limit ever applied. Either way the injector is tested again for nothing, and the operator sees no reason for the result.

I want every switch to have a default case that ends the search through one shared routine. The stop branches already show how a search is closed: stato_test becomes "Recoding" and CODING_IMPOSSIBLE is set. The row turns LightSkyBlue and column 6 gets the result in N0 format. RAGGIUNTO_LIMITE_CODIFICA_PIEZO is set and STEP_ATTUALE goes to 1. The new routine does the same, so the sequencer, which probably keys on those values, treats the item as finished. The report's esito stays "NO", because that field feeds stored report data and should not gain a new value. Only column 8 of the list view shows the unknown name, as "UNKNOWN CODING " followed by `a`.

In the two load switches the default returns right after reporting. Without the return, the else branch would still shrink the offset and move CORREZIONE_ATTUALE. With it, the example above ends on the first call: CORREZIONE_ATTUALE is unchanged and STEP_ATTUALE is 1. Column 8 reads "UNKNOWN CODING " plus the name, and esito is NO. The load switches only run on step 0 with a result outside the window. So an unknown name can still reach the later steps when step 0 landed inside the window. That is why the two limit-check switches also get a default that calls the same routine. There it simply breaks, since the method ends right after. The report then overrides whatever the stop branch or OUT OF RANGE path wrote to column 8, which is what I want, because the unknown name is the real cause.

I considered checking the name once at the top against a list of the fifteen codes. That would add a fifth copy of the list, next to the four switches the comments already warn must be kept in step. A default in each existing switch needs no extra list. Throwing an exception is another option, but this runs inside a test step on the form. An unhandled exception there would probably abort the run mid-sequence, while the other stop paths close the row and let the test move on. A message box is also out: the file imports both System.Windows and System.Windows.Forms, so an unqualified MessageBox would be ambiguous, and it would block the sequence anyway.

A null name goes to the default case like any other unknown string, and string concatenation turns it into an empty suffix, so the routine is safe. StoreCorrectionForCode is not called for an unknown name, since it almost certainly dispatches on the same fifteen names and would have nothing to store.

Several comments become false and need mending. The class summary said unknown names skip the limit checks, and the comment above the limit checks said they never touch STEP_ATTUALE, stato_test or the row colour. The per-switch notes said an unknown name gets no check. Known names behave exactly as before, because every existing case body is untouched.

A test should pin down several things. An unknown name on step 0 with the result below the window must leave CORREZIONE_ATTUALE unchanged and set STEP_ATTUALE to 1 and CODING_IMPOSSIBLE to true. Column 8 must carry the name and esito must be NO. An unknown name on a later step with the result above the window must end with the same marking. A known name such as iq_tbdc_coding must still produce the current offsets and limit results.

@@ -12,8 +12,9 @@
    
         /// <summary>
         /// The name a selects which c3i_P1 to c3i_P15 limit pair applies. A name outside the
-        /// fifteen cases leaves CORREZIONE_OFFSET as it was and skips the final limit checks,
-        /// though the step counter can still advance. INDICE_TEST, INIETTORE_DA_TESTARE and
+        /// fifteen cases has no limits, so the first switch that meets it ends the search for the
+        /// item: the row is closed with outcome NO and column 8 names the unrecognised code.
+        /// INDICE_TEST, INIETTORE_DA_TESTARE and
         /// TEST_DA_ESEGUIRE must already point at the list row, item and result being adjusted.
         /// </summary>
         private void TuneCodingOffset(string a)
@@ -80,6 +81,12 @@
                         case ("iq270_new_coding"):
                             Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P15_positivo;
                             break;
+                        default:
+                            // No limits exist for this name, so there is nothing to search with.
+                            // End the search here instead of moving on with the offset left by an
+                            // earlier call.
+                            ReportUnknownCodingName(a);
+                            return;
                     }
                 }
 
@@ -136,6 +143,10 @@
                         case ("iq270_new_coding"):
                             Form1.common.CORREZIONE_OFFSET = (int)Form1.common.c3i_P15_negativo;
                             break;
+                        default:
+                            // Same as the positive switch: an unknown name ends the search.
+                            ReportUnknownCodingName(a);
+                            return;
                     }
                 }
             }
@@ -228,16 +239,19 @@
 
 
             // The limit checks run after both branches above, including after a stop, using the
-            // correction as it now stands. They only set CODING_IMPOSSIBLE and the NO outcome;
-            // STEP_ATTUALE, stato_test and the row colour are left as they are.
+            // correction as it now stands. For a known name they only set CODING_IMPOSSIBLE and
+            // the NO outcome; STEP_ATTUALE, stato_test and the row colour are left as they are.
             if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > (ottimalemax))
             {
 
 
-                // A name not in this list gets no check, so CODING_IMPOSSIBLE keeps its earlier
-                // value.
+                // A name not in this list has no limit to check against, so the default case
+                // ends the search for the item instead of letting it pass unchecked.
                 switch (a)
                 {
+                    default:
+                        ReportUnknownCodingName(a);
+                        break;
                     case ("iq_tbdc_coding"):
                         // Flags the item when the correction is below minus the negative limit
                         // plus 20. For example, with c3i_P1_negativo = 150 the threshold is -130,
@@ -494,8 +508,8 @@
                         }
                         break;
                     case ("iq270_new_coding"):
-                        // Last case. An unknown name falls through this switch and the one above
-                        // without any check.
+                        // Last known code in the list; it reads the P15 positive limit like the
+                        // others.
                         if (CORREZIONE_ATTUALE > (Form1.common.c3i_P15_positivo - 20))
                         {
                             CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
@@ -503,12 +517,33 @@
                             Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
                         }
                         break;
+                    default:
+                        // An unknown name is reported here too, as in the switch above.
+                        ReportUnknownCodingName(a);
+                        break;
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// Ends the search for a coding name that none of the switches in TuneCodingOffset
+        /// knows, so no c3i_P* limit applies to it. The row is closed like the other stop paths,
+        /// with outcome NO in the report and the unrecognised name shown in column 8.
+        /// </summary>
+        private void ReportUnknownCodingName(string a)
+        {
+            stato_test[INDICE_TEST] = "Recoding";
+            CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = true;
+            resultsView.Items[INDICE_TEST].BackColor = Color.LightSkyBlue;
+            resultsView.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("N0");
+            resultsView.Items[INDICE_TEST].SubItems[8].Text = "UNKNOWN CODING " + a;
+            Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "NO";
+            Form1.common.RAGGIUNTO_LIMITE_CODIFICA_PIEZO = true;
+            STEP_ATTUALE = 1;
+        }
+
     }
 
 }
